Dragging the beam marker with the mouse always moves it in both image directions at once. A user who has one coordinate right and wants to adjust only the other cannot do so by dragging, because any hand wobble shifts the good coordinate too. Holding Shift during a drag should keep the beam on a straight horizontal or vertical line through the point where the drag began, following whichever direction the pointer has travelled further on the displayed image. The cursor should show which direction is active. Dragging without Shift must behave exactly as it does today.

During a drag, MouseMove computes the new beam position as the pointer position minus mouseBeamOffset, then clamps it to the image bounding box. Both coordinates come straight from the pointer, so there is no way to hold one still. The only limit is the box, and that matters only at the edges. For aligning a beam this is awkward: adjusting X after Y is already right almost always disturbs Y a little.

What is missing is a memory of where the drag began. MouseDown works out the first position as p - mouseBeamOffset and passes it directly into a PointRegion, then nothing keeps it as a point of reference. That value is the right anchor. When the beam is grabbed by its marker, the offset cancels out and the anchor is the beam's own position. When the click lands elsewhere the offset is zero, and the anchor is the clicked point the beam has just jumped to. In both cases the line runs through the place where the beam sits as the drag starts, so I store the value in dragStartPosition and build the first region from it. The region itself is the same as before.

The alternative is to work from the previous move instead of the start, dropping the smaller component of each step. That drifts: a long, slightly sloping drag made of many small steps would pick a different axis from one step to the next and end up off the line. Measuring from a fixed anchor gives a result that depends only on where the pointer is now, and it also means that releasing Shift returns the beam to the pointer on the next move.

Choosing the axis needs some care, because positions here are normalised. Equal fractions of width and height need not be equal distances on the display, so comparing raw differences favours the wrong axis on an image that is not square. I therefore pass the anchor, and the anchor displaced along one image axis at a time, through Transform and compare the resulting lengths. Displacing one axis at a time also keeps the comparison meaningful if the transform includes a rotation, because each length still belongs to one image axis.

Take an anchor at (0.40, 0.50), a zero offset and a pointer at (0.60, 0.53), with a transform that scales both axes equally. Today the position before clamping is (0.60, 0.53). With Shift held, the X displacement is the longer one, so Y goes back to 0.50 and the position becomes (0.60, 0.50). Without Shift it remains (0.60, 0.53).

Now take the same anchor with a transform that scales X by 200 and Y by 800, and a pointer at (0.50, 0.55). The raw difference is larger in X, 0.10 against 0.05, but the transformed lengths are 20 and 40. The pointer has really moved further vertically, so the beam should go to (0.40, 0.55). A comparison of normalised values would have given (0.50, 0.50), which is why I do not use one.

The lock has to come before the clamp. The bounding box then still has the last word, and a locked drag that runs past an edge is pinned there just like a free one. An exact tie goes to horizontal; with no movement at all both lengths are zero, and the choice has no effect on the position. The axis is worked out afresh on each move, so a user who starts sideways and then clearly heads up or down gets the vertical line without letting go. The price is that the beam can switch lines when the pointer is near the diagonal, which I accept because the choice stays predictable.

Shift is read from Keyboard.Modifiers inside the move handling, since mouse event arguments carry no modifier state of their own. The consequence is that pressing or releasing Shift with the mouse still takes effect at the next movement. Reacting to the key itself would mean recalculating the drag from key events, which probably also depends on where keyboard focus sits, and that is too much for this option.

For feedback, OnQueryCursor checks the locked axis before canMove and shows the horizontal or vertical resize cursor. These cursors name the image axes, so under a rotated view they would not follow the line on the display; it still has to be checked whether such a view is used. MouseUp clears the lock when it ends the drag, otherwise the directional cursor would linger afterwards. MouseDown clears it as well, so every drag starts free.

A test should pin down the two examples above, a drag without Shift that keeps both coordinates, Shift released halfway with the beam returning to the pointer, and a locked drag past the edge that stops at the bounding box. It should also cover a drag that starts away from the marker, where the line passes through the clicked point, and confirm that the directional cursor is gone after the button is released.

@@ -15,6 +15,16 @@
         private Vector mouseBeamOffset;
         private IBeamPositionSelectionStrategy strategy;
         private double minPixelSize;
+        // Beam position at the start of the mouse drag, and the image axis the drag is locked to.
+        private Point dragStartPosition;
+        private DragAxis lockedAxis = DragAxis.None;
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
 
         /// <summary>
         /// minPixelSize scales the arrow-key step. The parameterless constructor passes the size of
@@ -73,7 +83,11 @@
             // OnDragComplete in MouseUp.
             strategy.OnDragStarted();
 
-            var newRegion = new PointRegion(p - mouseBeamOffset);
+            // A drag locked to one axis runs through this point. Every drag starts unlocked.
+            dragStartPosition = p - mouseBeamOffset;
+            lockedAxis = DragAxis.None;
+
+            var newRegion = new PointRegion(dragStartPosition);
             SelectedRegion = newRegion;
 
             e.Handled = true;
@@ -94,6 +108,7 @@
             if (Dragging)
             {
                 Dragging = false;
+                lockedAxis = DragAxis.None;
                 this.ImageViewer.ReleaseMouseCapture();
                 strategy.OnDragComplete();
             }
@@ -133,9 +148,19 @@
 
                 return;
             }
+
+            var beamPos = p - mouseBeamOffset;
+
+            // While Shift is held, the beam stays on the horizontal or vertical line through the
+            // start of the drag. The other coordinate keeps its starting value.
+            lockedAxis = FindLockedAxis(beamPos);
+            if (lockedAxis == DragAxis.Horizontal)
+                beamPos.Y = dragStartPosition.Y;
+            else if (lockedAxis == DragAxis.Vertical)
+                beamPos.X = dragStartPosition.X;
+
             // Each axis is clamped to the image bounding box, so a drag past the edge pins the
             // beam to that edge.
-            var beamPos = p - mouseBeamOffset;
             var bounds = CalculateImageBoundingBox();
             beamPos.X = Math.Max(bounds.Left, beamPos.X);
             beamPos.X = Math.Min(bounds.Right, beamPos.X);
@@ -144,6 +169,25 @@
             Log.DebugFormat("new beam (normalised)={0}", beamPos);
 
             SelectedRegion = new PointRegion(beamPos);
+        }
+
+        /// <summary>
+        /// Returns the image axis along which the target is further from the start of the drag, or
+        /// None when Shift is not held. The distances are measured in transformed coordinates,
+        /// because equal normalised distances differ on an image that is not square.
+        /// </summary>
+        private DragAxis FindLockedAxis(Point target)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return DragAxis.None;
+
+            var start = Transform.Transform(dragStartPosition);
+            var movedInX = Transform.Transform(new Point(target.X, dragStartPosition.Y));
+            var movedInY = Transform.Transform(new Point(dragStartPosition.X, target.Y));
+
+            return (movedInX - start).Length >= (movedInY - start).Length
+                ? DragAxis.Horizontal
+                : DragAxis.Vertical;
         }
 
         public override void KeyDown(KeyEventArgs e)
@@ -271,9 +315,17 @@
 
         public override void OnQueryCursor(QueryCursorEventArgs e)
         {
+            // A drag locked to one axis shows the cursor for that axis.
+            if (lockedAxis != DragAxis.None)
+            {
+                e.Cursor = lockedAxis == DragAxis.Horizontal
+                    ? System.Windows.Input.Cursors.SizeWE
+                    : System.Windows.Input.Cursors.SizeNS;
+                e.Handled = true;
+            }
             // While the pointer is within grab range of the beam, the move cursor overrides the
             // base cursor.
-            if (canMove)
+            else if (canMove)
             {
                 e.Cursor = NORVOLOR.Mustang.Controls.Cursors.SizeAll;
                 e.Handled = true;
